The addressing component base class builds its two failure results by hand, each time spelling out the result code, the Error severity and the message. The fixed text that starts the unexpected-error message sits inline in one of them. The cell reader in the same file decides what counts as an empty cell inside a single expression, so that rule has no name of its own. The result-building logic should live in one place and the empty-cell rule should be stated once. The results, messages and returned values must stay exactly as they are today.

The base class gives derived addressing components two ways to report failure. `GetAddressException` returns `new Result(AddressExceptionCode, ResultSeverity.Error, Error)`, which uses whatever message the component last stored in `Error`. `GetGeneralException` returns `new Result(GeneralExceptionCode, ResultSeverity.Error, "UNHANDLED exception occurred. " + error.Message, error)`. Both say "an Error-severity result with this code and message" and differ only in the code, the message and whether an exception rides along. The severity is written out twice. The unexpected-error prefix is a literal buried in the middle of an expression, next to constants that are named and documented.

I want one private place that knows how a failure result is shaped, so the two protected helpers only choose the code and the message. I also want the prefix text to become a named private constant beside the two code constants. A reader then finds everything that defines these results in one area of the class. I keep the prefix private because nothing outside the class builds this message. Exposing it would add a new surface that callers might start to depend on.

The part that needs care is the constructor. Today the address failure uses the three-argument `Result` constructor and the general failure uses the four-argument one. I do not know that passing a null exception to the four-argument form behaves the same as the three-argument form. It may store null where the other leaves a default, or it may check its argument. So the shared helper takes the exception as a parameter that may be null and calls the three-argument constructor when it is null and the four-argument one otherwise. Each existing caller then reaches exactly the constructor it reaches today. I make the helper private and static because it touches no instance state. Only this class builds these results.

I considered making `GetAddressException` take its message as an argument instead of reading `Error`. That would change a protected signature that derived classes such as the US component probably call, and it is outside what the task asks for. I also considered a protected helper so subclasses could build their own codes. That widens the contract for no present need, so the helper stays private.

On the cell-reading side, `CASSHelper.GetStringValue` decides emptiness with `value == null || value == DBNull.Value` and then returns either `NullDefault.StringDefault` or `value.ToString()`. The documentation of both reader methods speaks of "an empty cell", but that idea exists only inside one ternary. I pull it out into a small public `IsEmpty` check in the same static class. `GetStringValue` becomes "empty gives the default, otherwise the text". `GetIntValue` goes on calling `GetStringValue` and passing the text to `Converter.CastToInt`. I leave that path alone on purpose. Returning an integer default directly for empty cells might look simpler, but I cannot confirm that `CastToInt` of the string default gives exactly the integer default. Changing it could alter the account keys, contact keys and barcodes written into result rows.

I considered `Convert.IsDBNull` for the check, but it returns false for a plain null reference. The explicit two-part comparison stays as it is. Comparing `value == DBNull.Value` is a reference comparison against the singleton, which is what the current code does, so behaviour is unchanged.

Take an address whose validation failed, with `Error` set to "Street not found". Under the present lines `GetAddressException` yields a result with code 100, severity Error and message "Street not found", built with the three-argument constructor. Under the new lines the helper receives 100, "Street not found" and null, takes the null branch, and builds the same result with the same constructor. For `GetGeneralException(new InvalidOperationException("boom"))`, the present lines give code 101 with message "UNHANDLED exception occurred. boom" and the exception attached. The new lines join the named prefix with "boom" into the identical text and pass the non-null exception, so the four-argument constructor is used as before.

There are a few edge cases. If a derived class calls `GetGeneralException(null)`, the present code throws a NullReferenceException while reading `error.Message`. The new code reads `error.Message` in the same place before the helper is reached, so it throws the same way. It never falls into the null branch and quietly returns an exception-less result. If `Error` is still the empty string from the constructor, the address result carries an empty message both before and after. For the reader, `GetStringValue(DBNull.Value)` and `GetStringValue(null)` still return `NullDefault.StringDefault`, and `GetStringValue(42)` still returns "42". The US component's calls such as `GetStringValue(sourceRow["PREDIR"]).Trim()` and `GetIntValue(sourceRow["ADDRKEY"])` therefore see the same values.

Nothing else has to change. The public constants `AddressExceptionCode` and `GeneralExceptionCode`, the protected method signatures and the existing `CASSHelper` methods keep their names and shapes. The new `IsEmpty` is an addition that no current caller has to use. No import is needed, because `Exception`, `String` and `DBNull` already come from `System`, which the file imports.

A test should pin the result fields for both helpers: code, severity, exact message text, and whether an exception is attached. It should include the exact "UNHANDLED exception occurred. " prefix followed by the exception's message. A second test should cover `IsEmpty` for null, `DBNull.Value`, an empty string and a number. An empty string counts as not empty, which matches today's `GetStringValue` returning it unchanged. It should also confirm that `GetStringValue` and `GetIntValue` return the same values as before for those inputs.

@@ -17,6 +17,11 @@
         /// The code of a result for an unexpected error.
         /// </summary>
         public const long GeneralExceptionCode = 101L;
+
+        /// <summary>
+        /// The text that starts the message of a result for an unexpected error.
+        /// </summary>
+        private const String GeneralExceptionPrefix = "UNHANDLED exception occurred. ";
 
         /// <summary>
         /// Initializes a new instance of the AnchorComponent class.
@@ -57,7 +62,7 @@
         /// <returns>An Error result.</returns>
         protected Result GetAddressException()
         {
-            return new Result(AddressExceptionCode, ResultSeverity.Error, Error);
+            return CreateErrorResult(AddressExceptionCode, Error, null);
         }
 
         /// <summary>
@@ -67,7 +72,24 @@
         /// <returns>An Error result carrying the exception.</returns>
         protected Result GetGeneralException(Exception error)
         {
-            return new Result(GeneralExceptionCode, ResultSeverity.Error, "UNHANDLED exception occurred. " + error.Message, error);
+            return CreateErrorResult(GeneralExceptionCode, GeneralExceptionPrefix + error.Message, error);
+        }
+
+        /// <summary>
+        /// Creates an Error result with the given code and message.
+        /// </summary>
+        /// <param name="code">The code of the result.</param>
+        /// <param name="message">The message of the result.</param>
+        /// <param name="error">The exception the result carries, or null for none.</param>
+        /// <returns>An Error result.</returns>
+        private static Result CreateErrorResult(long code, String message, Exception error)
+        {
+            if (error == null)
+            {
+                return new Result(code, ResultSeverity.Error, message);
+            }
+
+            return new Result(code, ResultSeverity.Error, message, error);
         }
     }
 
@@ -98,7 +120,17 @@
         /// <returns>The text, or StringDefault for an empty cell.</returns>
         public static String GetStringValue(object value)
         {
-            return value == null || value == DBNull.Value ? NullDefault.StringDefault : value.ToString();
+            return IsEmpty(value) ? NullDefault.StringDefault : value.ToString();
+        }
+
+        /// <summary>
+        /// Gets whether a cell is empty.
+        /// </summary>
+        /// <param name="value">The cell's value.</param>
+        /// <returns>True when the cell holds null or DBNull; otherwise false.</returns>
+        public static bool IsEmpty(object value)
+        {
+            return value == null || value == DBNull.Value;
         }
 
         /// <summary>
